Playback speed has no limits. Speed is a plain static field, so repeated presses of the slower button take it to zero and then below zero, and the faster button can push it up without end. Speed is meant to be advance steps per second, and the playback timer interval is probably worked out from it, so zero or negative values make no sense there. I want every assignment kept between a sensible minimum and maximum. I also want a way to ask whether the speed is already at either limit, so the speed buttons can reflect it.

Today `Speed` is declared as `public static int Speed;`. Its only documentation is "Advance steps a second." `StepAmount` is 10, and Module1 changes the speed with calls like `SetSpeed(GetSpeed() + MainForm.StepAmount)`. Nothing in the form limits the value. Whatever Module1 computes is stored as it is, and the same is true of a speed of 0 or a negative speed.

The speed is meant as a rate in steps per second. A playback test expects the timer interval to be `1000 / 60`, so the interval is probably computed as 1000 divided by `Speed`. With that formula, a speed of 0 divides by zero. A negative speed gives a negative interval, and a Windows Forms timer rejects that. A speed above 1000 gives an interval of 0 ms, which the timer does not accept either. The gap therefore sits exactly where the value is stored.

I could guard this inside Module1's increase and decrease helpers. But the form is where all of this state lives, and Module1 reaches it through plain getters and setters. Any other writer would bypass guards placed in those helpers. If I turn `Speed` into a static property with a private backing field and clamp in the setter, every assignment is covered in one spot. For source code this is compatible: `MainForm.Speed` still reads and writes the same way, so `GetSpeed` and any setter in Module1 compile unchanged. I assume nobody passes `MainForm.Speed` by `ref` or to an interlocked call. That probably holds, since the callers I know of only read it or assign to it.

For the limits I add two constants next to `StepAmount`. `MinSpeed` is 1, the slowest rate that still moves. `MaxSpeed` is 1000, which maps to a 1 ms interval under the 1000-per-second reading. I keep the clamping logic in a public static `ClampSpeed` method rather than inline in the setter. That way Module1 can clamp a value before showing it, and a test can call it directly. I write it with two plain comparisons instead of `Math.Clamp`, because that method is not available on every framework this WinForms code may target.

The request also asks whether the speed is at a limit. I add two read-only static properties, `IsAtMinimumSpeed` and `IsAtMaximumSpeed`, built on the clamped value. Module1 can use them to disable the slower or faster button. They compare with `<=` and `>=` rather than `==`. That keeps them honest before the first assignment, when the backing field still holds its default of 0, and that 0 should count as "at minimum".

I deliberately leave the backing field's initial value as the default 0 and do not seed it with `MinSpeed`. Reads of `Speed` before Module1 assigns it keep returning what they return today. The clamp applies on assignment, and the doc comment says exactly that, so it does not promise more than the code does. `StepAmount` keeps its value of 10. Its comment now says that the changes it drives are held inside the limits.

Two examples show the effect. Suppose the speed is 5 and the user presses slower. Module1 assigns 5 − 10 = −5. Today −5 is stored. With the setter, `ClampSpeed(-5)` returns 1, so `Speed` is 1 and `IsAtMinimumSpeed` is true. Now suppose the speed is 995 and the user presses faster. Today 1005 is stored; now it becomes 1000, and `IsAtMaximumSpeed` is true. A value of 60, the one the playback test relies on, passes through unchanged, so the expected interval of `1000 / 60` still holds.

The header comment states that Module1 reads and writes "these fields" through typed getters and setters. Once `Speed` becomes a property, that wording no longer fits, and it says nothing about the new bound. I extend it with one sentence saying the speed is held between the two limits on every assignment, so the overview stays true.

A test should pin down several things. `ClampSpeed` returns `MinSpeed` for 0 and for negative input, returns `MaxSpeed` for anything above it, and returns values in range unchanged. Assigning `MainForm.Speed = 0` reads back as 1. Pressing the slower button repeatedly from a low speed never produces a timer interval error. Both limit flags should flip exactly at the boundaries.

@@ -2,7 +2,8 @@
  * A form that hands its construction to Module1.InitializeMainForm and whose Dispose releases
  * Components. Most program-wide state sits in its static fields: the active form and screen,
  * images, timeline, graphics, bounds, step size, text position and speed. Module1 reads and writes
- * these fields through typed getters and setters. Controls are stored as object and cast to
+ * these fields through typed getters and setters. Speed is a property that holds every assigned
+ * value between MinSpeed and MaxSpeed. Controls are stored as object and cast to
  * ToolStripItem or other types where they are used. The static BackgroundImage and RestoreBounds
  * hide the inherited Form members of the same names, so Form code reading those members does not
  * see these values.
@@ -17,8 +18,17 @@
 	public const int DefaultWidth = 150;
 	/// <summary>
 	/// The amount by which Module1.IncreaseSpeed and DecreaseSpeed change Speed.
+	/// The result is still held between MinSpeed and MaxSpeed.
 	/// </summary>
 	public const int StepAmount = 10;
+	/// <summary>
+	/// The slowest speed that Speed accepts, in advance steps a second.
+	/// </summary>
+	public const int MinSpeed = 1;
+	/// <summary>
+	/// The fastest speed that Speed accepts, in advance steps a second.
+	/// </summary>
+	public const int MaxSpeed = 1000;
 	public const float ScaleFactor = 3.5f;
 
 	public static bool IsBusy;
@@ -26,10 +36,30 @@
 	public static List<DisplayOptions> ActiveItems;
 	public static object ActiveScreenForm;
 	public static bool IsDirty;
+	private static int speed;
 	/// <summary>
-	/// Advance steps a second.
+	/// Advance steps a second. Values assigned below MinSpeed or above MaxSpeed
+	/// are stored as MinSpeed or MaxSpeed.
 	/// </summary>
-	public static int Speed;
+	public static int Speed
+	{
+		get { return speed; }
+		set { speed = ClampSpeed(value); }
+	}
+	/// <summary>
+	/// True when Speed can not be lowered any further.
+	/// </summary>
+	public static bool IsAtMinimumSpeed
+	{
+		get { return speed <= MinSpeed; }
+	}
+	/// <summary>
+	/// True when Speed can not be raised any further.
+	/// </summary>
+	public static bool IsAtMaximumSpeed
+	{
+		get { return speed >= MaxSpeed; }
+	}
 
 	public object Components;
 	public object TextBox;
@@ -83,6 +113,22 @@
 		Module1.InitializeMainForm(this);
 	}
 
+	/// <summary>
+	/// Returns the value held between MinSpeed and MaxSpeed.
+	/// </summary>
+	public static int ClampSpeed(int value)
+	{
+		if (value < MinSpeed)
+		{
+			return MinSpeed;
+		}
+		if (value > MaxSpeed)
+		{
+			return MaxSpeed;
+		}
+		return value;
+	}
+
 	// Dispose the form
 	protected override void Dispose(bool disposing)
 	{
